RelativePosition.UpdateValues has grown repetitive and is harder to follow than the placement rule it implements. The screen bounds are read and clamped in two places, once for the anchor area and once for the screen delta. The "SizedObject dimensions or nothing" lookup is written out twice in different shapes. The final relative and absolute assignment repeats the same vector sums component by component. I want the placement logic tidied so that each rule is stated once. Every element must still land on exactly the same position, and SizedObject must get the same screen delta as before.

UpdateValues does three things. It picks an area that the anchor refers to: the parent's SizedObject dimensions when placement is relative, otherwise the UI screen with a width of at least 1024. It builds a point from that area, the screen delta and _position, and it optionally pulls that point back by the element's own content anchor. It then writes the result either as a world position offset from the parent or as a local position. Each step is correct, but the code spells it out more verbosely than the rule needs. The same knowledge about the screen and about SizedObject lookups sits in more than one place.

The first duplication is the screen. The non-relative area is built from Mathf.Max(1024f, Brain._screenWidth) and FlexibleUICamera.height. ScreenDelta reads the same two sources again and clamps them independently as Mathf.Max(0f, Brain._screenWidth - 1024f). These two width expressions are the same quantity. Max(0, w − 1024) equals Max(1024, w) − 1024 for every w, and for w above 1024 both come to exactly w − 1024 in floating point. I want one private static property for the screen area and want ScreenDelta to derive from it. The width's lower bound of 1024 then lives in one spot. ScreenDelta keeps its own Mathf.Max on the height, because the area uses the raw height while the delta must never go negative. I keep ScreenDelta internal and unchanged in signature, because SizedObject reads it for its dimensions.

The second duplication is the SizedObject lookup. For the parent, the code fetches the component and falls back to Vector2.zero. For the element itself, it fetches the component and skips the subtraction when it is missing. Both mean the same thing: the dimensions, or zero if there is no SizedObject. Subtracting Vector2.Scale(Vector2.zero, _contentAnchor) leaves p exactly as it was, so a small static helper that returns the dimensions or zero covers both cases. The area then becomes a single conditional expression, and the _respectContent branch shrinks to one line. Calling GetComponent through gameObject finds the same component as the component-level call did.

The third spot is the final assignment. The relative branch adds origin.x + p.x, origin.y + p.y and origin.z + _position.z by hand. The absolute branch builds new Vector3(p.x, p.y, _position.z). That is the same vector in both cases, once with the parent's position added. I build it once and either add it to _parentObject.transform.position or assign it to localPosition. Vector3 addition is component-wise float addition, so the sums are bit-identical to the hand-written ones.

I considered going further. One option is splitting UpdateValues into separate area, offset and apply methods, or folding the relative and absolute cases into one path by treating the screen origin as a zero parent position. The first adds indirection to a twenty-line method without making any rule clearer. The second does not hold, because the absolute case writes localPosition and the relative case writes world position. Merging them would change where unparented elements end up. So the two assignments stay distinct, and only the vector they share is factored out.

To check that nothing moves, take a screen width of 1280 and a height of 900 with no relative parent. Today the area is (1280, 900) and ScreenDelta is (256, 132). With the shared property, ScreenArea is (1280, 900) and ScreenDelta is (1280 − 1024, Max(0, 900 − 768)) = (256, 132), so the same values result. Now take a width of 800 and a height of 600. Today the area is (1024, 600) and the delta is (0, 0). Under the new code, ScreenArea is (1024, 600) and the delta is (1024 − 1024, Max(0, −168)) = (0, 0). For a relative element whose parent lacks a SizedObject, both versions use a zero area. An element with _respectContent set but no SizedObject of its own keeps p unchanged in both versions.

Callers keep working as they are. Some set _anchor, _contentAnchor, _position or _screenDeltaMultiplier and call UpdateValues directly. Others turn _doUpdate off. None of those members change. The `relative` flag still requires both _isRelative and a non-null _parentObject, with Unity's null semantics preserved since the comparison is untouched. The class summary still describes the behaviour accurately, so it needs no change. The ScreenDelta comment stays true as well.

A test should pin down positions rather than structure. For a grid of screen widths around 1024 and heights around 768, ScreenDelta must match Max(0, w − 1024), Max(0, h − 768). Absolute placement must match Scale(area, anchor) + Scale(delta, multiplier) + _position.xy, minus the content offset when _respectContent is set. Relative placement must equal the parent's world position plus that point, with z equal to the parent's z plus _position.z. It should include the cases where the parent has no SizedObject and where the element itself has none.

The one cost is an extra property call inside ScreenDelta, which SizedObject probably reads every frame. It is a cheap struct construction, and it buys having the screen bounds defined once.

@@ -19,10 +19,20 @@
     public GameObject _parentObject;
     public Transform _t;
 
+    /// <summary>The UI screen area that absolute anchors refer to; never narrower than 1024.</summary>
+    static Vector2 ScreenArea
+    {
+        get { return new Vector2(Mathf.Max(1024f, Brain._screenWidth), FlexibleUICamera.height); }
+    }
+
     /// <summary>How far the UI screen exceeds 1024x768 (never negative).</summary>
     internal static Vector2 ScreenDelta
     {
-        get { return new Vector2(Mathf.Max(0f, Brain._screenWidth - 1024f), Mathf.Max(0f, FlexibleUICamera.height - 768f)); }
+        get
+        {
+            Vector2 screen = ScreenArea;
+            return new Vector2(screen.x - 1024f, Mathf.Max(0f, screen.y - 768f));
+        }
     }
 
     void Awake()
@@ -42,33 +52,23 @@
             _t = transform;
 
         bool relative = _isRelative && _parentObject != null;
-        Vector2 area;
-        if (relative)
-        {
-            SizedObject parentSize = _parentObject.GetComponent<SizedObject>();
-            area = parentSize != null ? parentSize._dimensions : Vector2.zero;
-        }
-        else
-        {
-            area = new Vector2(Mathf.Max(1024f, Brain._screenWidth), FlexibleUICamera.height);
-        }
+        Vector2 area = relative ? DimensionsOf(_parentObject) : ScreenArea;
 
         Vector2 p = Vector2.Scale(area, _anchor) + Vector2.Scale(ScreenDelta, _screenDeltaMultiplier) + new Vector2(_position.x, _position.y);
         if (_respectContent)
-        {
-            SizedObject own = GetComponent<SizedObject>();
-            if (own != null)
-                p -= Vector2.Scale(own._dimensions, _contentAnchor);
-        }
+            p -= Vector2.Scale(DimensionsOf(gameObject), _contentAnchor);
 
+        Vector3 placed = new Vector3(p.x, p.y, _position.z);
         if (relative)
-        {
-            Vector3 origin = _parentObject.transform.position;
-            _t.position = new Vector3(origin.x + p.x, origin.y + p.y, origin.z + _position.z);
-        }
+            _t.position = _parentObject.transform.position + placed;
         else
-        {
-            _t.localPosition = new Vector3(p.x, p.y, _position.z);
-        }
+            _t.localPosition = placed;
+    }
+
+    /// <summary>The _dimensions of the SizedObject on go, or zero when it has none.</summary>
+    static Vector2 DimensionsOf(GameObject go)
+    {
+        SizedObject sized = go.GetComponent<SizedObject>();
+        return sized != null ? sized._dimensions : Vector2.zero;
     }
 }
